A provider that supports registered design vaults gets no help from the base class today. Adding a vault gives null, clearing does nothing, the count is always zero, and lookups by index or folder always give null. Each such provider must therefore override all of these together and keep its own list consistent. The base provider should remember registered vaults itself, so that adding, clearing, counting and both lookups agree. When several vaults cover a folder, the innermost one should be found. Providers that do not support registered vaults must keep giving exactly today's answers.

The registered design vault hooks are five separate stubs. AddRegisteredDesignVaultImpl returns null, ClearRegisteredDesignVaultsImpl has an empty body, GetRegisteredDesignVaultImpl returns null for any index, RegisteredDesignVaultCountImpl returns 0, and DesignVaultForFolderImpl returns null. They agree with each other only because they describe an empty registry that can never be filled. As soon as a subclass overrides one of them, that agreement is gone until it overrides the rest as well.

That is the real cost: these are not five independent capabilities but five views of one piece of state. A subclass that supplies only the adding hook hands out a vault that the count does not include and no index reaches. To be correct it has to own a list and write the clear, the bounds check, the count and the folder search itself. None of that depends on the back end, so it belongs in the base class.

What does depend on the back end is small. Only the subclass knows how to make a vault object, and only it knows which local folder a given vault covers. I therefore reduce the subclass's part to two virtual hooks, NewRegisteredDesignVaultImpl and GetDesignVaultFolderImpl, both returning null by default. The list and the search live in AbstractVcsProvider, in a private field that each provider instance creates for itself.

The obvious shortcut is to have adding call CreateDesignVaultImpl, since that hook already returns a vault. I decide against it. A provider that overrides only that hook gets null from adding today, and it would suddenly begin registering vaults. Creating is also gated separately by CanCreateDesignVaultImpl, so it is probably a heavier operation than adding an entry to the registry. A subclass that does want the same object for both can forward one hook to the other in a single line.

Both new hooks are virtual rather than abstract. An abstract member would break every existing subclass at compile time, and it would contradict the way the optional hooks already work, with a fallback result. The tests I know of create the provider through a mock of AbstractVcsProvider with CallBase set to true, so virtual defaults run there as they would in a plain subclass, and the constructed instance has its list.

With nothing overridden, every answer stays as it is. NewRegisteredDesignVaultImpl gives null, RegisterDesignVault ignores null, and AddRegisteredDesignVaultImpl returns that null. The list stays empty, so the count is 0, index 0 gives null and index -1 gives null. The folder search has nothing to loop over and gives null for any directory. Clearing an empty list has no effect that a caller could observe.

Now take a subclass whose NewRegisteredDesignVaultImpl returns a fresh vault object. Under the present lines there is no such hook, and adding twice gives null twice with a count of 0. Under the new lines adding twice returns two vaults, the count is 2, index 0 gives the first and index 1 the second. Index 2 and index -1 still give null, because the default checks both ends of the range. After clearing, the count is 0 again and index 0 gives null.

I keep null for a bad index instead of letting the list throw. The existing comment says the index is passed through unchecked and that even a negative one gives null, so callers probably rely on getting null rather than an exception. The comment's claim that the count reports 0 with the defaults stops being a complete description, so it has to be rewritten along with the remark that the registry count is always zero.

The folder search needs more care than a plain prefix test. Comparing raw strings would make C:\Vaults\Main appear to contain C:\Vaults\Main2. I bring both sides to the same form first: alternate separators become the directory separator, trailing separators are trimmed, and exactly one is put back. Then C:\Vaults\Main2\ does not start with C:\Vaults\Main\, while the vault folder itself and everything beneath it still match. A drive root such as C:\ comes out unchanged, so it matches as expected too.

Nested vaults decide the rule for choosing among matches. Suppose one vault covers C:\Vaults and another covers C:\Vaults\Main, and the caller asks for c:/vaults/main/Boards. Today the answer is null. Under the new lines the normalised vault folders are 10 and 15 characters long, both match because the comparison ignores case, and the longer one wins, so the inner vault is returned. Taking the first match instead would make the answer depend on the order of registration. For two vaults on the same folder the strict comparison keeps the one registered earlier.

The vault's folder is asked for during the search and not recorded when the vault is added. A vault returned by adding is probably empty at first and filled in by the caller afterwards, so a folder stored at registration could be missing or stale. A vault whose folder is still null or empty is simply skipped, and a null or empty directory gives null before any vault is examined.

I do not resolve relative segments such as two dots or turn relative paths into absolute ones. Doing so would bring in the current directory and could throw on malformed input, whereas the present lookup gives null for anything. The comment on GetDesignVaultFolderImpl asks the subclass for a full path, which is a fair demand on the party that knows the vault. The list is not synchronised either, since the host probably drives a provider from one thread, though that is worth checking.

Loading vaults from the options file is the other way into the registry. LoadDesignVaultsFromIniImpl stays a hook that does nothing by default, because reading the entries depends on the provider's own format. For an override to be useful it must be able to store what it reads, so RegisterDesignVault is protected and not virtual. It does not clear first; an override that should replace the existing entries can call the clearing hook itself. Providers that override all five hooks with their own list are unaffected, because the defaults touch only the private field.

Tests should pin the untouched provider first: null from adding, a count of 0, null for indexes 0 and -1, and null for a folder. With the creation hook set up, they should check that the added object is the very one found by index, that an index equal to the count gives null, and that clearing empties the registry. For folders they should cover the exact folder, a child, a sibling sharing a prefix, mixed case and separators, and nested vaults registered in both orders.

@@ -5,10 +5,15 @@
  * wrong type arrives in the hook as null instead of throwing. Naming, validity, the options page,
  * project creation and the core repository operations are abstract and must come from a subclass.
  * The remaining hooks are virtual with fallback results, so a subclass overrides only what its
- * back end supports.
+ * back end supports. Registered design vaults are kept in a list here: a subclass supplies the
+ * vault objects and their folders, and the defaults take care of adding, clearing, counting and
+ * looking up.
  */
 using DXP;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Vcs.Common.Classes
@@ -22,6 +27,12 @@
     public abstract class AbstractVcsProvider : SupportService, IVcsProvider, IVcsProvider2
     {
         /// <summary>
+        /// Backs the default registered-vault hooks, in order of registration, and never holds
+        /// null. A subclass that overrides those hooks with a store of its own leaves it empty.
+        /// </summary>
+        private readonly List<IVcsDesignVault> registeredDesignVaults = new List<IVcsDesignVault>();
+
+        /// <summary>
         /// Each abstract hook backs one public member below and receives that member's arguments as
         /// passed, apart from the object-to-interface casts noted further down.
         /// </summary>
@@ -236,7 +247,8 @@
 
         /// <summary>
         /// reader is cast to IOptionsReader the same way, so an unsuitable object reaches the hook
-        /// as null; the default hook does nothing with either argument.
+        /// as null; the default hook does nothing with either argument. An override stores the
+        /// vaults it reads with RegisterDesignVault.
         /// </summary>
         [DispId(1073)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -264,8 +276,8 @@
             => ClearRegisteredDesignVaultsImpl();
 
         /// <summary>
-        /// i is passed through unchecked; with the defaults, RegisteredDesignVaultCount reports 0
-        /// and every index, even a negative one, gives null.
+        /// i is passed through unchecked; the default hook accepts 0 up to, but not including,
+        /// RegisteredDesignVaultCount and gives null for every other index, even a negative one.
         /// </summary>
         [DispId(1078)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -338,8 +350,9 @@
         { }
 
         /// <summary>
-        /// The design-vault defaults agree with each other: creation is refused, creating or adding
-        /// gives null, the registry count is zero, and lookups by index or folder give null.
+        /// The design-vault defaults agree with each other: creation is refused and creating gives
+        /// null, while adding, clearing, counting and both lookups share one registry. That registry
+        /// stays empty, and adding gives null, until a subclass supplies vaults.
         /// </summary>
         protected virtual bool CanCreateDesignVaultImpl()
             => false;
@@ -347,20 +360,93 @@
         protected virtual IVcsDesignVault CreateDesignVaultImpl()
             => null;
 
+        /// <summary>
+        /// Registers the vault it returns, so the caller holds the same object that the lookups
+        /// find later. When the subclass supplies no vault, nothing is registered.
+        /// </summary>
         protected virtual IVcsDesignVault AddRegisteredDesignVaultImpl()
+        {
+            IVcsDesignVault vault = NewRegisteredDesignVaultImpl();
+            RegisterDesignVault(vault);
+            return vault;
+        }
+
+        /// <summary>
+        /// Supplies the vault object for AddRegisteredDesignVaultImpl. It is separate from
+        /// CreateDesignVaultImpl, so overriding that hook alone does not register anything.
+        /// </summary>
+        protected virtual IVcsDesignVault NewRegisteredDesignVaultImpl()
             => null;
 
+        /// <summary>
+        /// Appends a vault to the registry, for example while loading options; null is ignored.
+        /// </summary>
+        protected void RegisterDesignVault(IVcsDesignVault vault)
+        {
+            if (vault != null)
+            {
+                registeredDesignVaults.Add(vault);
+            }
+        }
+
         protected virtual void ClearRegisteredDesignVaultsImpl()
-        { }
+            => registeredDesignVaults.Clear();
 
         protected virtual IVcsDesignVault GetRegisteredDesignVaultImpl(int i)
+            => i >= 0 && i < registeredDesignVaults.Count ? registeredDesignVaults[i] : null;
+
+        protected virtual int RegisteredDesignVaultCountImpl()
+            => registeredDesignVaults.Count;
+
+        /// <summary>
+        /// Gives the full path of the local folder a registered vault covers. It is asked for on
+        /// every folder lookup; a vault with a null or empty folder is never found that way.
+        /// </summary>
+        protected virtual string GetDesignVaultFolderImpl(IVcsDesignVault vault)
             => null;
 
-        protected virtual int RegisteredDesignVaultCountImpl()
-            => 0;
-
+        /// <summary>
+        /// Finds the registered vault whose folder is directory or contains it, ignoring case. The
+        /// innermost folder wins; of two vaults on the same folder, the one registered first.
+        /// </summary>
         protected virtual IVcsDesignVault DesignVaultForFolderImpl(string directory)
-            => null;
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            string directoryPrefix = ToFolderPrefix(directory);
+            IVcsDesignVault innermost = null;
+            int longestMatch = 0;
+
+            foreach (IVcsDesignVault vault in registeredDesignVaults)
+            {
+                string vaultFolder = GetDesignVaultFolderImpl(vault);
+                if (string.IsNullOrEmpty(vaultFolder))
+                {
+                    continue;
+                }
+
+                string vaultPrefix = ToFolderPrefix(vaultFolder);
+                if (vaultPrefix.Length > longestMatch
+                    && directoryPrefix.StartsWith(vaultPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    innermost = vault;
+                    longestMatch = vaultPrefix.Length;
+                }
+            }
+
+            return innermost;
+        }
+
+        /// <summary>
+        /// Ends the path in exactly one separator, so a folder is not taken for the parent of a
+        /// sibling whose name merely starts the same way.
+        /// </summary>
+        private static string ToFolderPrefix(string folder)
+            => folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
         protected virtual string GetMetadataPathImpl()
             => string.Empty;
